An exam can be scheduled with a deferred start and an automatic stop, and the device clock can be set, but nothing lets a caller find out beforehand whether those dates make sense. The device publishes only a minimum and a maximum year, so each screen has to write its own comparisons. We want one shared way to ask whether a date fits the device's years, and whether a start and stop pair is usable, optionally against the device clock. The answer should name every problem at once, so an operator can correct all fields together. Existing device implementations must keep compiling unchanged.

Obsolete members aside, the contracts here accept dates in three places. DateTimeSet takes a DateTime for the device clock, ExamBegin takes an optional deferred start and an optional automatic stop, and DeferredRecordingStartParams2 carries the parameters of a deferred exam. The only thing that describes which dates are acceptable is IYearBound, with CapDateTimeYearMin and CapDateTimeYearMax. Those are two bare integers, and turning them into an answer about a concrete date is left to whoever calls.

ExamBegin shows the gap best. It returns void, and both dates default to null, so its signature gives no hint of what happens when the stop precedes the start or when a year falls outside the range. An implementation may throw, may pass the values on to the device, or may do something else; that still has to be checked per device. Whatever it does, a scheduling screen wants to know before the call, while the operator can still fix the input.

The obvious move is a new member on IYearBound or IRecordingManager. I reject it because these are public interfaces with implementers elsewhere; the network and USB device types, for example, implement INetSylaRixType and IUsbSylaRixType from this same set of contracts, and the recorders and recording managers are probably implemented the same way. Every such class would stop compiling until it gained the member, and each would then carry its own copy of identical arithmetic. A default body inside the interface would avoid that only on a runtime and language version I have no reason to assume.

Extension methods on IYearBound fit better. The rule depends only on the two year properties and on dates the caller supplies, so it has a single correct implementation for all devices. IYearBound is also the right receiver: the recorder interface with DateTimeSet and the recording manager with ExamBegin both expose the year range, so one static class, YearBoundExtensions, serves both without a second version of the rule.

I split the work in two. IsYearSupported answers the simple question for one date, which is all that DateTimeSet needs. ExamScheduleCheck takes the deferred start, the automatic stop and, optionally, the current device time. Its date parameters are nullable because ExamBegin's are, and the third one is nullable because DateTimeGet returns DateTime?, so its result can be handed over as it is, even when the device gives no answer.

The result is a flags enum, ExamScheduleProblems, rather than a bool or a single reason. Two dates can be wrong independently, and a start and stop that are both in unsupported years should mark both fields in one go. A bool would say only that something is wrong, and a first-failure enum would make the operator correct one field just to learn about the next. None is zero, so testing for a clean schedule is one comparison.

The order comparison deserves care. A stop equal to the start gives an exam of no length, so I treat it as a problem and use less-than-or-equal. A deferred start equal to the device time is not yet in the past, so that comparison is strict. Between reading the clock and calling ExamBegin some time passes, so a start at exactly the current moment may still arrive late; the check describes the instant it is given and cannot promise more than that.

When there is no deferred start, the exam begins at once, and the device time stands in for the start if the caller gives it. If the deferred start is already past, the real beginning cannot precede the clock, so the stop is measured against the clock instead. Without that step, an operator who corrects the start would then discover that the stop is wrong as well, which is just what reporting everything at once should prevent.

Nulls need no separate branches for the order checks. C# comparisons on nullable dates yield false when either side is null, so a missing stop, or a missing start together with a missing clock, never raises an order problem. The year checks do test HasValue, because IsYearSupported takes a plain DateTime. If every date is null the result is None, which matches the plain ExamBegin call that passes only an exam number.

Take a device whose years run from 2000 to 2099, a deferred start of 10 May 2024 08:00 and a stop at 07:00 the same day. Today a caller that compares only years against the two Cap properties finds both dates fine and goes on to ExamBegin. With the check, ExamScheduleCheck returns AutoStopNotAfterStart. If the start moves to 2105 and the stop stays in 2024, the result combines DeferredStartYear with AutoStopNotAfterStart.

A second case shows the clock at work. The start is 8 May 2024 09:00, the stop is 9 May 2024 10:00, and the device time is 9 May 2024 12:00. Without the device time the pair looks consistent and the result is None. With it, the start is in the past and the stop, measured against noon on 9 May, is too early, so DeferredStartInPast and AutoStopNotAfterStart come back together.

I treat both year limits as part of the range, which is how I read a minimum and a maximum year, though the device implementations should be checked for that. DateTime comparison also ignores the Kind property, so all three dates have to be expressed in the same time as the device clock. I state this in the method's description instead of converting, since a silent conversion would alter the values being judged without altering what the caller later passes to ExamBegin.

The check stays advisory. ExamBegin, DateTimeSet and the deferred parameters keep their signatures, and nothing calls the check on the caller's behalf, so a program that ignores it sees no difference. Nor does it look at CapDeferredRecordingStart, because that property speaks about whether deferred start exists at all, not about the dates. The descriptions beside the three date-taking members point to the new methods, since an extension class is easy to overlook.

Tests can use a small stub of IYearBound with fixed years and no device. They should pin dates in the first and last supported years as accepted, and the years just outside as refused. For the schedule they should cover all-null input, a stop equal to the start, a start equal to the clock, an immediate exam whose stop is behind the clock, and the combined result from the second example. Calling through IRecordingManager and through IRecorderBase0 also confirms that both find the extension.

@@ -6,7 +6,8 @@
  * interfaces complete the set. Cap-prefixed properties expose device limits and supported
  * features, such as the year range, record count and template size. Obsolete members sit beside
  * replacements that use template objects and Action callbacks with a CancellationToken in place of
- * out parameters, tuples and AsyncCallback wrappers.
+ * out parameters, tuples and AsyncCallback wrappers. Extension methods over the year range let a
+ * caller check a clock value or an exam schedule before handing it to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     public interface IRecorderBase0 : IYearBound
     {
         DateTime? DateTimeGet();
+        /// <summary>
+        /// YearBoundExtensions.IsYearSupported tells beforehand whether the year of dateTime lies in
+        /// the range of the device.
+        /// </summary>
         void DateTimeSet(DateTime dateTime);
     }
 
@@ -99,7 +104,8 @@
         Tuple<int, DateTime, bool> DeferredRecordingStartParams { get; set; } // Tuple<examNumber, examStartDateTime, examAutoStart>.
         /// <summary>
         /// Replacement for the tuple-based property above, holding its parameters in a dedicated
-        /// type instead of unnamed tuple items.
+        /// type instead of unnamed tuple items. The start date can be checked with
+        /// YearBoundExtensions.ExamScheduleCheck before the parameters are assigned.
         /// </summary>
         DeferredRecordingStartParams DeferredRecordingStartParams2 { get; set; }
         bool CapDeferredRecordingStart { get; }
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Both dates are optional and default to null, so a plain call passes only the exam
-        /// number.
+        /// number. YearBoundExtensions.ExamScheduleCheck accepts the same two dates and reports
+        /// what is wrong with them without starting anything.
         /// </summary>
         void ExamBegin(int examNumber, DateTime? deferredStartDateTime = null, DateTime? autoStopDateTime = null);
 
@@ -455,6 +462,59 @@
     {
         int CapDateTimeYearMin { get; }
         int CapDateTimeYearMax { get; }
+    }
+
+    /// <summary>
+    /// Date checks built on the year range of a device. They are advisory: no other member calls
+    /// them, and they change nothing in the device.
+    /// </summary>
+    public static class YearBoundExtensions
+    {
+        /// <summary>
+        /// Returns true when the year of dateTime lies in the device range. Both limits belong to
+        /// the range.
+        /// </summary>
+        public static bool IsYearSupported(this IYearBound yearBound, DateTime dateTime)
+        {
+            return dateTime.Year >= yearBound.CapDateTimeYearMin
+                && dateTime.Year <= yearBound.CapDateTimeYearMax;
+        }
+
+        /// <summary>
+        /// Checks the dates of an exam and returns all problems found, or None. A null
+        /// deferredStartDateTime means an immediate start, a null autoStopDateTime means no
+        /// automatic stop. deviceDateTime is the current device time, for example the result of
+        /// DateTimeGet; when it is null, nothing is compared with the clock. All dates must be
+        /// given in the time of the device clock, because DateTime.Kind is not considered.
+        /// </summary>
+        public static ExamScheduleProblems ExamScheduleCheck(this IYearBound yearBound,
+                    DateTime? deferredStartDateTime,
+                    DateTime? autoStopDateTime = null,
+                    DateTime? deviceDateTime = null)
+        {
+            ExamScheduleProblems problems = ExamScheduleProblems.None;
+
+            if (deferredStartDateTime.HasValue && !yearBound.IsYearSupported(deferredStartDateTime.Value))
+                problems |= ExamScheduleProblems.DeferredStartYear;
+
+            if (autoStopDateTime.HasValue && !yearBound.IsYearSupported(autoStopDateTime.Value))
+                problems |= ExamScheduleProblems.AutoStopYear;
+
+            // An immediate exam starts at the current device time.
+            DateTime? startDateTime = deferredStartDateTime ?? deviceDateTime;
+
+            // Comparisons with null give false, so missing dates cause no problems below.
+            if (deferredStartDateTime < deviceDateTime)
+            {
+                problems |= ExamScheduleProblems.DeferredStartInPast;
+                startDateTime = deviceDateTime; // The exam cannot start earlier than now.
+            }
+
+            if (autoStopDateTime <= startDateTime)
+                problems |= ExamScheduleProblems.AutoStopNotAfterStart;
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -488,6 +548,33 @@
     }
 
 
+    /// <summary>
+    /// Result of YearBoundExtensions.ExamScheduleCheck. The members are flags, since both dates of
+    /// an exam can be wrong at the same time.
+    /// </summary>
+    [Flags]
+    public enum ExamScheduleProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The year of the deferred start is outside the device range.
+        /// </summary>
+        DeferredStartYear = 1,
+        /// <summary>
+        /// The deferred start is earlier than the device time.
+        /// </summary>
+        DeferredStartInPast = 2,
+        /// <summary>
+        /// The year of the automatic stop is outside the device range.
+        /// </summary>
+        AutoStopYear = 4,
+        /// <summary>
+        /// The automatic stop is not later than the start of the exam.
+        /// </summary>
+        AutoStopNotAfterStart = 8,
+    }
+
+
     public enum ImpedanceIndicationColor
     {
         None,
